Every bus stop and finish box in the level scenes is spelled out as the same nested box call with the sizes 10, 12 and the trigger flag repeated four times. A later change to the stop size could easily miss one of them. The stop shape should be defined once, and each scene should only say where its stops go, with no change to the scenes that are built.

Four places build the same shape: the BusStop and FinishPoint in `Level`, and the per-station BusStop and the Finish in `CityLevel`. Each one wraps a `Make` call in `Box (..., 10, 12, true)`. These are trigger boxes 10 wide along x and 12 long along z, centred on the object. The numbers matter. The bus box is 10 long, so a bus centred on a stop's z (for example the bus at z 95 to 105 against the stop at z 94 to 106) lies entirely inside it, and that is what produces OnTriggerEnter. Because the sizes are written out at every call site, nothing ties the four copies together. If one of them drifted, that scene would stop firing its trigger.

I want a small helper next to `Box`, named `Stop`. It takes the name, parent, x, z, tag and an optional active flag and returns `Box (Make (name, parent, x, z, tag, active), 10, 12, true)`. The reason for the stop's size then goes in one comment on the helper, and the call sites shrink to their position and tag. I considered a more general helper that also builds the finish passengers. The two scenes differ there, though: FinishPoint is active while Finish starts inactive, and their passengers stand at x 6 and x 5 respectively. That helper would need so many parameters that it would only move the differences around. The bays are also boxes, but they are solid, 2 long and of two widths, so they are a different shape and stay as they are.

The helper has to keep the current order. `Make` sets the tag, parent, position and active state, and only then does `Box` add the collider. Because `Stop` just composes the two calls, that order is unchanged. I give the tag no default. Every stop carries a tag the scripts look up ("BusStop", "FinishPoint", "PassengerStop", "Finish"), and a default of "Untagged" would hide a forgotten tag. `active` defaults to true as it does in `Make`, so the city Finish still passes false explicitly. The existing comment in `Level` about the stop spanning x -5 to 5 and z 94 to 106 stays true because the dimensions do not change.

Here are two examples. In `Level`, the stop at (0, 100) with tag "BusStop" gives a trigger spanning x -5 to 5 and z 94 to 106, both now and afterwards. In `CityLevel` with n = 1 there are 2 stops. Station 1 gets a "PassengerStop" trigger at (20, 100), spanning x 15 to 25 and z 94 to 106. The finish sits at z 300, tagged "Finish", and starts inactive. The helper produces exactly the same objects, names, tags and collider sizes.

Nothing outside the file changes. The program and the tests still only call `Scenes.Register ()`, and every scene builds the same hierarchy. A test should pin down that driving the bus to z 100 still enters the stop in a Level scene, and that the city finish is still an inactive "Finish" trigger of size 10 by 12.

@@ -53,6 +53,14 @@
 		box.size = new Vector3 (width, 4, length);
 		box.isTrigger = trigger;
 		return go;
+	}
+
+	/// <summary>A stop: a trigger box 10 wide and 12 long, centred on x and z.</summary>
+	static GameObject Stop (string name, GameObject parent, float x, float z, string tag, bool active = true)
+	{
+		// The stop spans x - 5 to x + 5 and z - 6 to z + 6. The bus box is 10 long, so a bus
+		// centred on the stop's z lies wholly inside it. Every stop and finish uses this shape.
+		return Box (Make (name, parent, x, z, tag, active), 10, 12, true);
 	}
 
 	static GameObject[] People (string name, GameObject parent, float x, float z, int count, bool active = true)
@@ -165,7 +173,7 @@
 		var door = Make ("Bus Door", bus, 1.5f, 3);
 		// The stop spans x -5 to 5 and z 94 to 106. "drive 0 100 0" puts the bus at z 95 to 105,
 		// inside it, and the next frame sends OnTriggerEnter.
-		var stop = Box (Make ("BusStop", null, 0, 100, "BusStop"), 10, 12, true);
+		var stop = Stop ("BusStop", null, 0, 100, "BusStop");
 		// The two passengers stand at x 6, just outside the stop, at z 101 and 102. Each walks
 		// toward the door, a child of the bus that moves with it.
 		foreach (var passenger in People ("Passenger", stop, 6, 100, 2))
@@ -177,7 +185,7 @@
 			walk.target = door.transform;
 		}
 		Make ("FadeInPassengers");
-		Box (Make ("FinishPoint", null, 0, 300, "FinishPoint"), 10, 12, true);
+		Stop ("FinishPoint", null, 0, 300, "FinishPoint");
 		game.finishPassengers = People ("Finish Passenger", null, 6, 300, 3, false);
 	}
 
@@ -210,7 +218,7 @@
 			// Only the first station starts active. While the other stations are inactive, their
 			// stops, bays and passengers are left out of physics and searches.
 			var station = drop.busStations [i] = Make ("Station" + (i + 1), null, 20, z, active: i == 0);
-			drop.busStops [i] = Box (Make ("BusStop" + (i + 1), station, 20, z, "PassengerStop"), 10, 12, true);
+			drop.busStops [i] = Stop ("BusStop" + (i + 1), station, 20, z, "PassengerStop");
 			// Bays lie 10 before the stop and are 2 long. The right bay spans x 18 to 22, and the
 			// wrong ones 14.5 to 17.5 and 22.5 to 25.5. The bus centred on x 20 spans 18.75 to
 			// 21.25, so it meets only the right bay.
@@ -241,7 +249,7 @@
 			};
 		}
 		float finish = 100 * (stops + 1);
-		drop.finishStop = Box (Make ("Finish", null, 0, finish, "Finish", false), 10, 12, true);
+		drop.finishStop = Stop ("Finish", null, 0, finish, "Finish", false);
 		drop.finishRoute = Make ("Finish Route", active: false);
 		drop.finishPassengers = People ("Finish Passenger", null, 5, finish, 3, false);
 		drop.navArrow = Make ("Nav Arrow", bus, 0, 6);
